A program's installed version and status are read only once, when its service is attached. After an installation, update or removal, the object keeps reporting the old version and status, so a program that was just updated can still look outdated. The only way round this is to attach the service again, which says nothing about what happened.

It should be possible to have the program check its installed version again with the service it already has, learn whether that version changed, and see which version was there before. Attaching a service must keep working as it does today.

ProgramaJR takes a snapshot. AdicionarServico stores the service and then calls ObterDadosDaVersaoInstalada, which asks the service for the installed version and derives Status from it. That helper is private and VersaoInstalada has a private setter, so once the service is attached a caller has no direct way to ask for a new reading. Yet the purpose of these objects is to drive installations and updates, which are exactly the operations that make the snapshot wrong.

Take a program whose repository version is 1.3.0 and whose service reports 1.2.0 when it is attached. VersaoInstalada is "1.2.0" and Status is Desatualizado. If an update then puts 1.3.0 on the machine, both properties stay as they were. This matters because the update service selects its work by comparing Status with Desatualizado, so a stale object can probably be picked for an update it no longer needs.

A caller can already force a reading by passing the program's own Servico back to AdicionarServico. That works, but it reads as if a service were being replaced, and the earlier version is overwritten without trace. Making ObterDadosDaVersaoInstalada public would fix the name but still lose the earlier value. I prefer a separate public method, RecarregarVersaoInstalada, that wraps the same helper, so there remains one path that sets VersaoInstalada and Status. It remembers the known version before the reading, compares afterwards, and returns whether they differ. In the example it returns true, VersaoInstalada becomes "1.3.0", Status becomes Instalado, and the new property VersaoAnterior holds "1.2.0".

The comparison needs care at the not-installed end. A service may report a missing program as null or as an empty string, and a move from one to the other is no change. VersoesIguais therefore treats the two as equal. Otherwise I compare the text as the service reports it, since the question is only whether the reading changed, not which version is newer; the ordering against the repository stays the concern of Status.

VersaoAnterior has to separate two situations that could easily look alike: no change has been seen yet, and a change was seen but nothing was installed before it. I leave it null in the first case and store an empty string in the second. So a first installation that goes from null to "1.3.0" returns true with VersaoAnterior empty, while a reading that finds "1.2.0" again returns false and leaves VersaoAnterior alone. A removal works the same way in the other direction: the earlier version is kept and VersaoInstalada becomes whatever the service reports for a missing program.

The return value speaks only about the installed version. Status is recalculated on every reading, so if the repository version held in DadosDoAplicativo has been altered meanwhile, Status may move even though the method returns false. I think that is right for the name, and the summary says which difference the result reports.

Reloading makes no sense without a service. EhValido already answers that with a RetornoErro of code 2, and the main window validates its programs through it, so I call it first instead of letting a null reference surface. AdicionarServico also has to clear VersaoAnterior, because a version recorded under one service should not be presented as history for another. For callers that attach a service today, VersaoInstalada and Status are still filled by the same call. The header comment should mention the new method, as it explains which calls depend on an attached service.

Tests should use a service whose reported version can be switched between readings. They should pin an update from 1.2.0 to 1.3.0, an unchanged reading, null followed by empty, a first installation, a removal, the code 2 error without a service, and the clearing of VersaoAnterior when a service is attached. One thing still has to be checked in the concrete services: that ObterVersaoInstalada really looks at the machine on each call. If one of them keeps its first answer, reloading would repeat it.

@@ -2,7 +2,8 @@
  * Describes one program: its repository data, the installed version reported by its service, and a
  * status from comparing the two versions. AdicionarServico must be called before
  * DefinirArgumentos, because it sets the Servico that both use. It also refreshes VersaoInstalada
- * and Status.
+ * and Status. RecarregarVersaoInstalada, which needs the Servico too, reads both again after an
+ * installation, update or removal, and VersaoAnterior then keeps the version that was replaced.
  */
 using Compartilhado.Util;
 using IntegracaoGSNAPI.Dominio.Entidades;
@@ -22,6 +23,11 @@
         public Aplicativo DadosDoAplicativo { get; private set; }
         public string VersaoInstalada { get; private set; }
         /// <summary>
+        /// Installed version before the last change seen by RecarregarVersaoInstalada. Null while no
+        /// change was seen, empty when the program was not installed before the change.
+        /// </summary>
+        public string VersaoAnterior { get; private set; }
+        /// <summary>
         /// True for Instalado, Atualizado and Desatualizado.
         /// </summary>
         public bool EstahInstalado { get => this.Status != EnumStatusProgramaJR.Desinstalado && this.Status != EnumStatusProgramaJR.Indefinido; }
@@ -31,6 +37,8 @@
         public void AdicionarServico(UtilitarioBaseServico servico)
         {
             this.Servico = servico;
+            // A version recorded under another service is no history for this one.
+            this.VersaoAnterior = null;
 
             ObterDadosDaVersaoInstalada();
         }
@@ -47,6 +55,35 @@
                 throw new RetornoErro("Serviço não foi Inicializado", 2, true);
 
             return true;
+        }
+
+        /// <summary>
+        /// Reads the installed version again from the current service and recalculates Status, for
+        /// use after the program was installed, updated or removed. A missing service throws
+        /// RetornoErro with code 2, as in EhValido.
+        /// </summary>
+        /// <returns>True when the installed version differs from the one known before.</returns>
+        public bool RecarregarVersaoInstalada()
+        {
+            EhValido(this);
+
+            string versaoConhecida = this.VersaoInstalada;
+            ObterDadosDaVersaoInstalada();
+
+            if (VersoesIguais(versaoConhecida, this.VersaoInstalada))
+                return false;
+
+            // Empty instead of null, to tell a first installation from no change at all.
+            this.VersaoAnterior = versaoConhecida ?? string.Empty;
+            return true;
+        }
+
+        /// <summary>
+        /// Null and empty both mean not installed, so they count as the same version.
+        /// </summary>
+        private static bool VersoesIguais(string primeira, string segunda)
+        {
+            return string.Equals(primeira ?? string.Empty, segunda ?? string.Empty);
         }
 
         private void ObterDadosDaVersaoInstalada()
